A pre-alert record only knows that it was edited, not what was edited. The first change to any field moves the tracker to Modified and fires one PropertyChanged event, and after that nothing on the record says which fields changed. A caller that wants to build a partial update, show an audit of edits or ask whether HAWB_NO itself was touched has to keep its own copy of the old values. The record should answer this itself. It should ignore values filled in by deserialization and start over once its changes are accepted or its tracker is replaced.

The record holds about sixty independent fields. Every primitive setter follows one pattern: compare with the stored value, store it if it differs, then call OnPropertyChanged with the property name. OnPropertyChanged moves the tracker to Modified unless the state is Added or Deleted, then raises the event. After that the property name is gone. The tracker only holds a single state, and an event is no help to code that was not subscribed when the edit happened. A record that arrives as Unchanged and leaves as Modified gives no hint whether one remark changed or the whole consignee address was rewritten.

The fix belongs in this class because the name is already in hand at the one choke point every setter passes through. I will keep a list of changed property names on the record, fill it in OnPropertyChanged, and offer two read methods: GetChangedPropertyNames returns a copy, and HasPropertyChanged answers for one name. The SEQ guard needs no special care. It throws before OnPropertyChanged runs, so a refused key change is never recorded. Equal values leave every setter early too, so assigning 2.50 over a stored 2.5 still records nothing.

I considered recording original values and not just names. That would mean boxing each old value before the store, in every one of the sixty-four setters, and it would overlap with whatever the tracker itself may keep for originals, which probably lives in ObjectChangeTracker elsewhere in the program. Names alone come from a single place, OnPropertyChanged, and they answer the questions that come up: which columns to write, and whether a given field moved. Values can still be read from the properties.

The list must not become a data member. The class is a data contract with IsReference set, and adding a member would change what goes over the wire and what saved streams hold. So the list stays a private field with no attribute. One consequence matters here. The data contract serializer does not run constructors or field initializers, so a received record has a null list. I therefore create the list on first use, and both read methods treat null as empty. GetChangedPropertyNames returns a new empty array in that case.

Deserialization needs its own care. The serializer fills members through the public setters, so each one reaches OnPropertyChanged, and without a check a freshly received record would report every non-null field as changed. The class already keeps IsDeserializing, set between OnDeserializingMethod and OnDeserializedMethod, so OnPropertyChanged records a name only when that flag is false. That makes two comments false. The one on IsDeserializing says the class does not read it, and the one on OnDeserializingMethod says nothing here checks the flag. I will reword both. The setters still do not read the flag, and the tracker state during deserialization behaves as before.

Next is when the list empties. The natural point is the tracker leaving the edited state. HandleObjectStateChanging already receives every transition the tracker announces and today acts only on Deleted. I add a second, independent check: any new state other than Modified clears the list. A return to Unchanged, which is probably how accepting changes shows up, starts a clean list. So does marking the record Added or Deleted, where a list of individual field edits means little. The repeated move to Modified that OnPropertyChanged makes on each edit does not clear anything, because its new state is Modified. Whether the tracker raises ObjectStateChanging while tracking is off depends on ObjectChangeTracker and still has to be checked. If it does not, the list simply keeps growing until tracking is on, which is harmless.

The ChangeTracker setter is the other reset point. The class already says a replaced or nulled tracker does not carry the old state across, so names recorded against the outgoing tracker would describe edits the new tracker never saw. I clear the list when the assigned tracker is a different instance, including null, and leave it alone when the same tracker is assigned again. That fits the existing note that reassigning the same tracker ends with one subscription. During deserialization, earlier setters may lazily create a tracker that the stream's tracker then replaces. The list is empty at that point anyway, so the clear does nothing.

Order and duplicates: I keep a List of strings and add a name only if it is not already there. The result lists each property once, in the order of its first change. A HashSet would lose that order, and with at most sixty-four names a linear Contains costs nothing. Names are compared ordinally, exactly the strings passed to PropertyChanged, so HasPropertyChanged("hawb_no") is false. A null name is just not found.

Timing inside OnPropertyChanged: I record after the state update and before the event is raised. A PropertyChanged handler then sees both the Modified state, as the existing comment promises, and its own property already in the list. OnNavigationPropertyChanged stays untouched, so navigation notifications from derived classes mark nothing, which matches its stated purpose. OnPropertyChanged is virtual, so a derived override that does not call the base also skips the recording. I will say so in its summary.

Take the insert built with SEQ "P0001" and HAWB_NO "H4711". Today, after the initializer, the sender's copy carries whatever state its new tracker starts in, probably Added, and no list of names exists. With the change the sender's copy reports SEQ then HAWB_NO. The copy that comes back through the serializer reports nothing. Its fields were set while IsDeserializing was true, and its list is null until something is recorded.

A second case: a received record, tracking on and probably Unchanged. REMARKS is set to "late", then "later", then WEIGHT goes from 2.5 to 3. Today the only trace is state Modified and three events. With the change GetChangedPropertyNames gives REMARKS and WEIGHT, in that order, with REMARKS once. If the state later returns to Unchanged, the list is empty again. Trying to change SEQ on that record still throws, and SEQ does not show up in the list.

No existing caller has to change. The record tests build a record with SEQ "S1" and check tracker states such as Added against SEQ. They rely only on the state logic and the exception, and neither moves. The serialized shape is unchanged because no data member is added. The only new using is System.Collections.Generic for the List. The header comment at the top of the file gets a sentence so the summary of the class stays complete.

Tests should pin several things. A changed field is recorded once, however often it changes. An equal value, including a decimal that differs only in scale, is not recorded. A refused SEQ change is not recorded. A received record starts empty and records edits made after deserialization. A move to a state other than Modified empties the list, and so does assigning a different tracker, while reassigning the same tracker keeps it. The array returned by GetChangedPropertyNames is a copy, so changing it does not touch the record.

@@ -6,9 +6,12 @@
  * PropertyChanged. The tracker is created on the first read of ChangeTracker and gets a handler
  * that clears navigation properties when the state turns to Deleted. Data contract deserialization
  * ends by switching change tracking on, and from then on SEQ can change only while the object is
- * in the Added state.
+ * in the Added state. Outside deserialization, every primitive change also records the property
+ * name once, so the record can report which fields changed until its tracker moves to a state
+ * other than Modified or is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -1287,12 +1290,67 @@
     
         #endregion
 
+        #region Changed Properties
+    
+        /// <summary>
+        /// Names of the primitive properties changed since the record was deserialized, left the
+        /// Modified state or got a different tracker, in the order of their first change. The list
+        /// is not a data member, so it does not travel with the record. The data contract
+        /// serializer runs no field initializers, which is why the list is created on first use.
+        /// </summary>
+        private List<string> _changedProperties;
+    
+        /// <summary>
+        /// Returns a copy of the recorded names, so the caller can keep or alter it without
+        /// affecting the record. A record with no recorded change gives an empty array.
+        /// </summary>
+        public string[] GetChangedPropertyNames()
+        {
+            if (_changedProperties == null)
+            {
+                return new string[0];
+            }
+            return _changedProperties.ToArray();
+        }
+    
+        /// <summary>
+        /// Tells whether the named property was changed since the list was last cleared. The name
+        /// is compared ordinally, exactly as it is passed to PropertyChanged, for example "HAWB_NO".
+        /// </summary>
+        public bool HasPropertyChanged(string propertyName)
+        {
+            return _changedProperties != null && _changedProperties.Contains(propertyName);
+        }
+    
+        private void RecordChangedProperty(string propertyName)
+        {
+            if (_changedProperties == null)
+            {
+                _changedProperties = new List<string>();
+            }
+            if (!_changedProperties.Contains(propertyName))
+            {
+                _changedProperties.Add(propertyName);
+            }
+        }
+    
+        private void ClearChangedProperties()
+        {
+            if (_changedProperties != null)
+            {
+                _changedProperties.Clear();
+            }
+        }
+    
+        #endregion
+
         #region ChangeTracking
     
         /// <summary>
         /// Every primitive setter ends here. Reading ChangeTracker creates a tracker if none is
         /// attached yet, so this method never meets a null tracker. The method does not read
-        /// ChangeTrackingEnabled itself.
+        /// ChangeTrackingEnabled itself. Outside deserialization it also records the property name
+        /// once, so an override that skips this base method also skips the recording.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -1304,6 +1362,13 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            // The name is recorded after the state update and before handlers run, so a handler
+            // already finds its own property in GetChangedPropertyNames. Values set by the
+            // serializer are not edits and are not recorded.
+            if (!IsDeserializing)
+            {
+                RecordChangedProperty(propertyName);
+            }
             // The state is updated before handlers run, so a PropertyChanged handler that reads
             // ChangeTracker.State already sees Modified.
             if (_propertyChanged != null)
@@ -1377,6 +1442,12 @@
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+                }
+                // Recorded names belong to the edits the outgoing tracker saw. A different tracker,
+                // or null, starts the list over; assigning the same tracker again keeps it.
+                if(!ReferenceEquals(_changeTracker, value))
+                {
+                    ClearChangedProperties();
                 }
                 _changeTracker = value;
                 // A null assignment leaves no tracker and no subscription. The next read of
@@ -1390,8 +1461,9 @@
         }
     
         /// <summary>
-        /// Reacts only when the tracker signals a move to Deleted. Every other new state is ignored
-        /// here.
+        /// Clears navigation properties when the tracker signals a move to Deleted. Any move to a
+        /// state other than Modified, such as a return to Unchanged or a move to Added or Deleted,
+        /// also empties the list of changed property names.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
@@ -1399,18 +1471,23 @@
             {
                 ClearNavigationProperties();
             }
+            if (e.NewState != ObjectState.Modified)
+            {
+                ClearChangedProperties();
+            }
         }
 
         /// <summary>
         /// IsDeserializing is true only between the two serialization callbacks below. The setters
-        /// in this class do not read it; it is exposed to derived classes.
+        /// in this class do not read it. OnPropertyChanged reads it only to skip recording changed
+        /// property names, and it is also exposed to derived classes.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
         /// <summary>
         /// The serializer calls this before it fills any data member. Setters that run during
-        /// deserialization still go through OnPropertyChanged and the tracker, because nothing here
-        /// checks this flag.
+        /// deserialization still go through OnPropertyChanged and the tracker. While this flag is
+        /// set, OnPropertyChanged only skips recording changed property names.
         /// </summary>
         [OnDeserializingAttribute()]
         public void OnDeserializingMethod(StreamingContext context)
